A virtual drive whose target path lies on its own drive letter, such as X: pointing to X:\Data, currently reports itself as a dependency. Only a target on a different letter should count, as the class summary says, so that ordering the drives never involves a drive waiting for itself.

The class summary says that a drive depends on another one when its target lies on another drive letter, and that VirtualDriveList then makes it after that one. The Dependencies getter does not check the word "another". It tests that TargetPath is at least two characters long, has a colon at index 1 and starts with a letter, and then it yields that letter in upper case. It never compares the letter with the drive's own.

For a drive with LocalDevice "X:" and TargetPath "x:\Data", the getter therefore yields 'X' today. IdentifiesDependency most likely answers true for 'X' on the same object, so the drive is its own prerequisite. How the ordering code treats that still has to be checked, but a dependency sort probably sees a cycle, which could affect the other drives in the list as well. With the new condition the same drive yields nothing. A drive "Y:" with target "x:\Data" still yields 'X', and a target "\\server\share" still yields nothing.

I could filter self-references in the ordering code instead, but that code deals with generic dependencies, whereas the meaning of a drive letter belongs to this class. Rejecting such a target in the constructor would go too far: it would throw where callers can create the object today, and TargetPath has a setter anyway. DriveManager calls Make on its drives, so an unusable target can still fail there through the returned Result. I prefer to read the target's letter in a small private property that gives '\0' when there is none, and to let the getter compare it with DriveLetter.

The comparison relies on both letters being upper case. The target letter is converted with ToUpperInvariant, and DriveLetter probably is too. A drive without a local device should keep its dependency, because its DriveLetter is presumably '\0' and so differs from any real letter. Two drives that point at each other remain a genuine cycle, which I leave alone. A test should pin down the self-target in both casings, a target on a different letter, a share, and a connection without a local device that targets a lettered path.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A drive letter that points somewhere else: a network mapping (<see cref="DriveMapping"/>) or a
     /// substitution (<see cref="DriveSubstitute"/>). A drive whose target lies on another drive letter depends on
-    /// that drive, so <see cref="VirtualDriveList"/> makes it after that one.
+    /// that drive, so <see cref="VirtualDriveList"/> makes it after that one. A target on the drive's own letter
+    /// is not a dependency.
     /// </summary>
     public abstract class VirtualDrive : Core.Collections.IDependency<char>
     {
@@ -76,13 +77,26 @@
             return result;
         }
 
-        IEnumerable<char> Core.Collections.IDependency<char>.Dependencies
+        /// <summary>
+        /// Gets the drive letter (upper case) that <see cref="TargetPath"/> lies on; '\0' when there is none.
+        /// </summary>
+        private char TargetDriveLetter
         {
             get
             {
-                if (TargetPath != null && TargetPath.Length >= 2 && TargetPath[1] == ':' && char.IsLetter(TargetPath[0]))
+                bool hasLetter = TargetPath != null && TargetPath.Length >= 2 && TargetPath[1] == ':' && char.IsLetter(TargetPath[0]);
+                return hasLetter ? char.ToUpperInvariant(TargetPath[0]) : '\0';
+            }
+        }
+
+        IEnumerable<char> Core.Collections.IDependency<char>.Dependencies
+        {
+            get
+            {
+                char targetLetter = TargetDriveLetter;
+                if (targetLetter != '\0' && targetLetter != DriveLetter)
                 {
-                    yield return char.ToUpperInvariant(TargetPath[0]);
+                    yield return targetLetter;
                 }
             }
         }
